The two clock switches in the registry count as on only when the value reads "yes". An administrator who sets one by hand as "true", "on" or "1", as a DWORD of 1, or as "yes" with a stray space gets the switch turned off, with no hint why. For the time server switch this is worse than leaving the value out, since a missing value means on. Please accept those usual spellings as on for both switches, in any letter case and with surrounding blanks ignored. Anything else should still mean off, and the program should keep writing only "yes" and "no".

Both getters end in the same test once a value exists: they take the text of the registry data, lower-case it and compare it with "yes". Letter case is therefore forgiven and nothing else is. The comment in isTimeServer says so outright: "1" or "true" reads as false.

That strictness is harmless while the program is the only writer, because it writes exactly "yes" and "no". These values sit in the registry, though, where people do edit them by hand, and there "1" or "true" is the first thing many would try. A DWORD is just as natural a choice, and it meets the same comparison through its decimal text.

The consequence is most awkward for isTimeServer. Its summary says the switch defaults to true and that a missing value is reported as true. Somebody who wants to make that default explicit and enters "true" ends up switching the time server off. Nothing signals the misreading, since false is also the perfectly ordinary answer for "no".

Two example inputs make the difference plain. With clockServer stored as a DWORD of 1, GetValue returns a boxed int, ToString gives "1", and the present comparison with "yes" yields false; under the new test "1" is among the accepted words and the getter returns true. With manualClockUpdate stored as the text "True " with a trailing blank, the present code compares "true " with "yes" and returns false, while the new code trims it, matches "true" regardless of case and returns true. A stored "no" or "0" gives false both before and after.

I want the rule in one place, because the two switches must not drift apart in what they accept. So I keep the accepted words in one array beside the value names, and a small private method, IsOn, decides whether the data matches one of them. Each getter then only replaces its final comparison. Repeating four comparisons in both getters would also work, but the next added word could easily land in only one of them.

I considered recognising the off words as well and falling back to each switch's default for unknown text. That is tempting for isTimeServer, where a typo would then read as on. But it would flip machines that hold some unlisted word for off, say "disabled", from off to on. Keeping every unlisted text as off leaves those results alone, so the only answers that change are the ones for spellings that clearly mean on. For the same reason the number has to be exactly 1; a DWORD of 2 stays off, as it is today.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lower-casing first. It keeps "YES" and "Yes" as on, and it does not depend on the culture of the current thread, which matters more once the list can grow. StringComparison comes from System, which is already imported. Trimming happens once, before the loop, so blanks around any of the accepted words are ignored, including around "yes" itself.

Unusual value types need no handling of their own. A multi-string or binary value turns into its type name under ToString, matches no word and reads as off, which is also what the present comparison gives. Null never reaches IsOn, because the getters call it only in the branch where a value exists. The call stays inside the existing try block, so an unexpected exception would still end in false.

The write side keeps its format. Other readers of these values may compare strictly with "yes", so writing anything new would be a needless risk. SetValue with a string stores a text value, which means that assigning isTimeServer after somebody entered a DWORD replaces it with "yes" or "no". The getter deliberately does not rewrite an accepted spelling: reading should not alter what an administrator typed. The setter's comment currently says the written strings match what the getter compares against, which becomes too narrow, so it needs rewording. The class header and the summary of isTimeServer should mention the wider reading too.

There is one effect that callers can notice. A machine that already holds "1" or "true" in either value starts to report on where it reported off. That is the purpose, but for synchronizeNow it probably means that a request somebody entered long ago is finally acted on. I accept that, since the stored value says what was wanted. It still has to be checked whether any other component reads the same values directly and keeps the strict rule. The server settings class has an attribute called "TimeServer" as well; it is a separate name, and probably has its own parsing, so I leave it out of this.

A test should pin down the reading for both properties: "yes", "true", "on" and "1" as text, mixed case, leading and trailing blanks, and a DWORD of 1 all give true; "no", "false", "off", "0", a DWORD of 0, a DWORD of 2 and an arbitrary word all give false. It should also confirm that a getter leaves an accepted spelling untouched in the registry, and that assigning isTimeServer over a DWORD leaves the text "yes" or "no" behind. Such tests need a writable key, so they probably belong with whatever integration tests already touch the registry.

@@ -5,6 +5,10 @@
  * value writes that switch's default back, so the value exists after the first read. Read failures
  * end in false and write failures are ignored, so callers never see an exception from either
  * property.
+ *
+ * The properties write nothing but "yes" and "no". The values can also be entered by hand, so
+ * reading is more lenient than writing: every spelling in OnWords counts as "yes", and any other
+ * content counts as "no".
  */
 using System;
 using Microsoft.Win32;
@@ -15,12 +19,20 @@
         private const string MainKeyName = @"SOFTWARE\RALVERO\SYSTEM\ClockServer";
         private const string KeyClockServer = "clockServer";
         private const string KeyManualClockUpdate = "manualClockUpdate";
+
+        /// <summary>
+        /// Spellings that switch an option on when they are found in the registry. Letter case and
+        /// surrounding blanks do not matter. "1" also covers a DWORD value of 1.
+        /// </summary>
+        private static readonly string[] OnWords = { "yes", "true", "on", "1" };
         #endregion
 
         /// <summary>
         /// Defaults to true: a key that cannot be opened gives true, and a missing value is seeded
         /// with "yes" and reported as true. Any exception, including one raised while seeding, is
         /// caught and gives false.
+        /// An existing value gives true when it holds one of the spellings in OnWords, and false
+        /// for any other content.
         /// </summary>
         public static bool isTimeServer {
             get {
@@ -39,17 +51,18 @@
                     else {
                         // Value exists
                         regValue.Close();
-                        // The text is lower-cased before it is compared, so "YES" or "Yes" reads
-                        // as true, while "1" or "true" reads as false.
-                        return (data.ToString().ToLower() == "yes");
+                        // Hand-entered spellings such as "True" or "1" read as true as well. The
+                        // value itself is left in the registry as it was entered.
+                        return TimeServer.IsOn(data);
                     }
                 }
                 catch {
                     return false;
                 }
             }
-            // Only the exact strings "yes" and "no" are written, matching what the getter compares
-            // against.
+            // Only the exact strings "yes" and "no" are written, although the getter accepts more
+            // spellings than that. A value that was entered by hand, even as a DWORD, is replaced
+            // by one of these two texts.
             set {
                 // Open MainKey
                 RegistryKey regValue = Keys.OpenKey(TimeServer.MainKeyName);
@@ -85,7 +98,7 @@
                     else {
                         // Value exists
                         regValue.Close();
-                        return (data.ToString().ToLower() == "yes");
+                        return TimeServer.IsOn(data);
                     }
                 }
                 catch {
@@ -106,5 +119,24 @@
                 catch { }
             }
         }
+
+        #region Helpers
+        /// <summary>
+        /// Decides whether the content of an existing registry value means "on". Both switches use
+        /// this method, so they always accept the same spellings.
+        /// </summary>
+        /// <param name="data">Content as returned by RegistryKey.GetValue, not null.</param>
+        /// <returns>True for one of the spellings in OnWords, otherwise false.</returns>
+        private static bool IsOn(object data) {
+            // A DWORD arrives as a boxed int, so a value of 1 turns into the text "1" here.
+            string text = data.ToString().Trim();
+            foreach (string word in TimeServer.OnWords) {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            // "no", "false", "off" and "0" end up here, and so does every unknown text.
+            return false;
+        }
+        #endregion
     }
 }
